The challenge preview puts the user and the opponent side by side, but it only prints their figures. Level, generation and stamina are all drawn in the same plain way whoever is stronger, so players must read and compare each pair of numbers before committing to a match. Make it clear at a glance which side is ahead in level and in stamina, using colour. Sides that are level, or that cannot be ranked clearly, should look as they do today. Designers should be able to choose the colours, mark the trailing side as well, or turn the marking off.

This screen exists so that the player can weigh one opponent before starting a match. For stamina, the present lines format each side's initialStamina with the same localized text and assign it to that side's label. Nothing relates one number to the other. The opponent's level label is the same kind of thing: level and generation go into a string and the string goes into the label.

The need is therefore one of presentation. Both values are already at hand when the labels are filled, so no new data has to be fetched and nothing about how the match is simulated has to move. What is missing is the comparison itself and some visible result of it.

Take a user with stamina 340 facing an opponent with 410. Today the two labels get their text and keep whatever colour they already have, so the gap of 70 is left for the player to work out. With the new lines the opponent's label takes aheadColor and the user's label keeps its normal colour. With 410 against 340 the roles swap, and with 400 against 400 neither label is tinted.

Level needs more care, because its label carries two figures. If I ranked on level alone, a level 12 generation 1 user would be marked ahead of a level 9 generation 2 opponent, while the generation printed in the same label says the opposite. I don't know from here how much a generation is worth against levels, so I don't want the screen to invent an exchange rate.

So isLevelAhead demands that a side is not lower in either figure and is higher in at least one. Level 12 generation 1 against level 9 generation 1 marks the user. Level 12 generation 1 against level 9 generation 2 marks nobody, because each side fails the test on one figure. Level 9 in generation 2 against level 9 in generation 1 marks the generation 2 side. The test can never be true for both sides at once.

Stamina has a subtler trap. The number on screen goes through UtilTextFormat.FormatNumber, and initialStamina is probably a computed value, so it may well have a fraction that the formatting hides. Two labels that both read 340 with one of them tinted would look like a bug. markAdvantage therefore compares the finished label texts and treats identical texts as a tie, whatever the raw values say. That is also why the marking has to run after both texts are assigned.

Resetting matters as much as tinting. The same labels are filled again for the next opponent, so a label that was tinted last time must go back to normal when its side is no longer ahead. For that reason tintLabel always writes a colour, either a tint or the label's own resting colour, instead of only acting when somebody leads.

The resting colour has to come from the label and not from a hard-coded white, since I can't assume how each label is styled. I read it the first time a label is marked, before anything is written to it, and keep it in a dictionary keyed by label. Awake would be the obvious place to collect these, but refresh is public, and Unity doesn't run Awake on an object that has never been active. Reading on first use works in either order and needs no separate setup step.

Alpha deserves a line of its own. A colour picked in the inspector brings its own alpha, and a label designed to be half transparent shouldn't turn solid because its side is winning. The tint borrows only red, green and blue and keeps the alpha of the resting colour.

For the options, a plain boolean would cover on and off, but it would force a decision about the weaker side. Red on the player's own stamina can read as an error, yet some layouts will want the contrast. An enum with Off, LeaderOnly and BothSides covers these cases, and LeaderOnly is the default because it touches the fewest labels while still answering the question. The colours are public fields next to it, as the labels are, so they can be set per screen. Since the fields have initializers, a scene saved before they exist should pick up those defaults when it loads.

I considered going further and marking injuries too, because those labels sit right beside the level text. The injury type is only used to look up a localized name there, and nothing in those lines says whether a higher type is worse. Ranking it would be a guess, so it stays as it is. I also considered separate arrow objects for the leading side, but every scene would then need new references wired up before anything appeared, whereas colouring the existing labels works at once.

No caller has to change. The quest screen hands over an NPC through setData and later calls doChallenge, and both signatures stay put; quest previews simply gain the marking as well. The new methods are private and only touch label colours, so the data passed on to the match is unaffected. What people will notice is the default tint on the leading side, which is the point of the work.

One thing still has to be checked in the localization data. If the level or stamina texts contain inline colour codes, the label will probably let those override its own colour, and the tint would show only on the uncoded part. That would be settled in the texts and not here.

A test should pin down the ranking first: higher in both figures, higher in one and equal in the other, split figures, and full equality. It should then refresh twice with the lead changing sides and confirm that the former leader returns to its starting colour, and do the same after switching to Off. Finally, it should cover two stamina values that differ but format to the same text, expecting no tint, and a half-transparent label, expecting its alpha to survive.

@@ -3,7 +3,8 @@
  * both players, the energy cost and the random source. It also finds the configured category whose
  * code matches the given type and builds each side's VS data from that category's actions. On
  * enable, the screen swaps the two object groups, replays the camera reset animation and fills the
- * labels, avatar models, stamina, actions and skills from that data. doChallenge checks energy and
+ * labels, avatar models, stamina, actions and skills from that data. The level and stamina labels
+ * are also tinted to show which side is ahead, as set by advantageMarking. doChallenge checks energy and
  * hands the same VS data and randomizer to the match menu, so setData and a refresh must come
  * before it.
  */
@@ -39,6 +40,20 @@
 
 	public UILabel myStaminaLabel;
 	public UILabel oppStaminaLabel;
+
+	/// <summary>
+	/// Which labels are tinted when one side is ahead of the other in level or stamina.
+	/// </summary>
+	public enum AdvantageMarking {
+		Off,
+		LeaderOnly,
+		BothSides
+	}
+
+	public AdvantageMarking advantageMarking = AdvantageMarking.LeaderOnly;
+	// Only red, green and blue are used; each label keeps its own alpha.
+	public Color aheadColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color behindColor = new Color(0.95f, 0.45f, 0.4f);
 	
 	public List<ChallengeItemAction> myActionList;
 	public List<ChallengeItemAction> oppActionList;
@@ -59,6 +74,10 @@
 	private FSRandom randomizer;
 	private string challengeType;
 	private int costEnergy;
+
+	// Colour each marked label had before its first tint, so that it can be put back when the
+	// next opponent changes who is ahead.
+	private Dictionary<UILabel, Color> restColors = new Dictionary<UILabel, Color>();
 	
 	/// <summary>
 	/// Each activation toggles the two object groups the opposite way to OnDisable and redraws from
@@ -162,6 +181,10 @@
 			UtilTextFormat.FormatNumber(oppUserData.level),
 			UtilTextFormat.FormatNumber(oppUserData.generation)
 		);
+		markAdvantage(myLvlGenLabel, oppLvlGenLabel,
+			isLevelAhead(myUserData, oppUserData),
+			isLevelAhead(oppUserData, myUserData)
+		);
 		
 		myInjuryLabel.text = Localization.Get(string.Format("0000 Injury Type {0}", myUserData.injury.type));
 		oppInjuryLabel.text = Localization.Get(string.Format("0000 Injury Type {0}", oppUserData.injury.type));
@@ -178,6 +201,10 @@
 			UtilTextFormat.FormatNumber(myChallengeData.initialStamina));
 		oppStaminaLabel.text = string.Format(Localization.Get("0401 Challenge - Stamina Value"),
 			UtilTextFormat.FormatNumber(oppChallengeData.initialStamina));
+		markAdvantage(myStaminaLabel, oppStaminaLabel,
+			myChallengeData.initialStamina > oppChallengeData.initialStamina,
+			oppChallengeData.initialStamina > myChallengeData.initialStamina
+		);
 		
 		// Builds exactly three action rows per side, one per entry of ATYPE_CODE. Both action
 		// lists and ATYPE_CODE must therefore hold at least three items.
@@ -227,6 +254,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// The level label shows both level and generation, so a side is ahead only if it is not lower
+	/// in either and higher in at least one. Split figures put neither side ahead.
+	/// </summary>
+	private bool isLevelAhead(BaseUserStats user, BaseUserStats other) {
+		if(user.level < other.level || 
+		   user.generation < other.generation)
+			return false;
+
+		return user.level > other.level || user.generation > other.generation;
+	}
+	
+	/// <summary>
+	/// Tints one pair of labels by who is ahead. Both texts must already be set, because labels
+	/// that read the same count as a tie even if the raw values differ.
+	/// </summary>
+	private void markAdvantage(UILabel myLabel, UILabel oppLabel, bool myAhead, bool oppAhead) {
+		if(myLabel.text == oppLabel.text) {
+			myAhead = false;
+			oppAhead = false;
+		}
+
+		tintLabel(myLabel, myAhead, oppAhead);
+		tintLabel(oppLabel, oppAhead, myAhead);
+	}
+	
+	/// <summary>
+	/// Always writes a colour, so a tint left from an earlier opponent is cleared as well.
+	/// </summary>
+	private void tintLabel(UILabel label, bool ahead, bool behind) {
+		Color restColor = getRestColor(label);
+		Color tint = restColor;
+
+		if(ahead && advantageMarking != AdvantageMarking.Off) {
+			tint = aheadColor;
+		}
+		else if(behind && advantageMarking == AdvantageMarking.BothSides) {
+			tint = behindColor;
+		}
+
+		tint.a = restColor.a;
+		label.color = tint;
+	}
+	
+	/// <summary>
+	/// Reads the colour on first use and not in Awake, since refresh can be called before this
+	/// object has ever been active.
+	/// </summary>
+	private Color getRestColor(UILabel label) {
+		Color restColor;
+		if(!restColors.TryGetValue(label, out restColor)) {
+			restColor = label.color;
+			restColors.Add(label, restColor);
+		}
+		return restColor;
+	}
+	
 	public void doChallenge() {
 		// With too little energy, a cost popup shows the required and current amounts and the
 		// match is not started. The guide arrow stays as it was.
